The file lookups browser fills its list only once, when it is opened. If a lookup is added, removed or edited elsewhere in the meantime, an administrator has to close the browser, open it again and find the same row to see the current data. Pressing F5 inside the browser should reload the list, keep the same lookup selected if it still exists, and reload its items as well. A failed reload should leave the current list in place. When no lookup is left to select, the items side should be empty and not show the items of a vanished lookup.

The list of lookups comes from TryRefillFileLookups, which assigns the result of EnumerateFileLookups to fileLookupsBindingSource. The only call to it is the last statement of Exec, so the list is a snapshot from the moment the browser opens. The items side is fresher, because it loads the lookup again by name and language, but it only does so after the current row changes. Someone who stays on one row sees neither new lookups nor new items for that row.

Calling TryRefillFileLookups again on a key press would be the smallest answer, but it isn't enough. Replacing the data source discards the old entries, and the binding source most likely keeps a numeric position at best. Suppose the list holds Countries/bg, Countries/en and Units/bg, and Units/bg is current at position 2. If the service now returns Colours/bg in front of those three, position 2 is Countries/en. The user would press F5 and find a different lookup selected, with its items loading on the right.

So I remember the current FileLookup before the reload and look for it again afterwards. Name and Language together are the right key, because LoadFileLookup already takes exactly that pair to fetch a lookup. In the example the search passes Colours/bg, Countries/bg and Countries/en and sets Position to 3, where Units/bg now sits. Matching on the name alone would confuse Countries/bg with Countries/en. Comparing references won't work either, since a fresh load probably yields new objects. I use object.Equals for both fields, so a null name or language doesn't throw and the comparison doesn't depend on the exact type of Language.

I walk the entries through the binding source's Count and indexer, not through the value EnumerateFileLookups returns. That keeps the search independent of the collection type the call hands back, and the index I find is directly the one Position expects. If the remembered lookup is gone, I leave Position alone and accept whichever row the binding source settles on. If nothing was selected before the reload, there is nothing to search for and the search is skipped.

Failure needs some care. TryRefillFileLookups catches everything and logs it, so a caller can't tell whether the list was replaced. I let it return true after the assignment and false after logging. When EnumerateFileLookups throws, the assignment hasn't happened, so the old list is still bound, and the refresh stops there without touching the selection or reloading items. Exec can go on ignoring the result, and the log text stays as it is.

The items should reload after a successful refresh even if the same row ends up current. Swapping the data source probably raises CurrentChanged anyway, but I'd rather not rest the feature on that. The handler's work of turning ItemsRefill off and on moves into a small method, which the handler and the refresh both call. Swapping the list, restoring the position and asking for the items may each restart the countdown, and they still end in one load. Calling TryRefillFileLookupItems directly from the refresh would instead load once at once and possibly a second time when the timer fires.

An empty list becomes a more realistic case once the browser can reload. Today a null current row makes TryRefillFileLookupItems return early, and the items grid keeps what it showed. With Units/bg as the only lookup and its items on screen, a refresh that returns nothing would leave those items beside an empty list. I therefore set the items binding source's DataSource to null in that branch before returning. This also applies when the list is empty for any other reason, which is equally correct, since items without a lookup mean nothing. A null result from LoadFileLookup is a separate case, and I leave its handling alone.

For the key I override ProcessCmdKey on the control. Command keys travel from the focused child up through its parents, so F5 works from either grid without wiring a handler to each. A KeyDown handler would need hooking up per grid and could miss keys an active cell editor consumes. keyData includes the modifiers, so comparing it with Keys.F5 matches only the plain key; Ctrl+F5 and everything else go to the base method. It still has to be checked whether the main form uses F5 as a menu shortcut, because while focus is inside the browser this control would handle the key first.

Nothing changes for the code that opens the browser. It creates the control with the parameterless constructor, which I don't touch, and Exec and Shutdown keep their signatures. F5 only reaches the control once it is parented and focused, and Exec parents it only after storing the main form and role, so the refresh has what it needs to load and log.

Tests should pin down that the selection follows name and language when rows shift, including two languages of one name. They should also show that a removed lookup causes no error, that an empty result clears the items, that a throwing load keeps the old list and selection, and that one refresh leads to a single item load. Ctrl+F5 should start no reload.

@@ -3,7 +3,8 @@
  * the selected one. Exec must run first, since it stores the main form and role that every load
  * uses, then fills the list. Each change of the current lookup restarts a timer, and only its tick
  * loads items, so quick successive selections trigger a single load. Load failures are logged
- * through the main form's logger instead of being thrown.
+ * through the main form's logger instead of being thrown. F5 reloads the list, keeps the selected
+ * lookup if it still exists, and reloads its items through the same timer.
  */
 namespace calverix.QuataZa.Inserts.Administrative
 {
@@ -27,26 +28,32 @@
         {
             InitializeComponent();
         }
-        private void TryRefillFileLookups()
+        // Returns false when the load failed; the list shown before is then still in place.
+        private bool TryRefillFileLookups()
         {
             try
             {
                 fileLookupsBindingSource.DataSource = new FileLookupUtils(mainForm, role).EnumerateFileLookups();
+                return true;
             }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogError(String.Format("Вътрешна грешка (FileLookupsBrowser.TryRefillFileLookups) - {0}", ex.ToString()), true);
+                return false;
             }
         }
         private void TryRefillFileLookupItems()
         {
             try
             {
-                // With no current row, such as an empty list, the items grid keeps whatever it
-                // showed before.
+                // With no current row, such as an empty list, the items grid is emptied, so that it
+                // does not show the items of a lookup that is gone.
                 FileLookup fl = fileLookupsBindingSource.Current as FileLookup;
                 if (fl == null)
+                {
+                    fileLookupItemsBindingSource.DataSource = null;
                     return;
+                }
                 // Items come from a fresh load by name and language, not from the listed entry; a
                 // null result leaves the previous items shown.
                 FileLookup test = new FileLookupUtils(mainForm, role).LoadFileLookup(fl.Name, fl.Language);
@@ -56,6 +63,31 @@
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogError(String.Format("Вътрешна грешка (FileLookupsBrowser.TryRefillFileLookupItems) - {0}", ex.ToString()), true);
+            }
+        }
+        private void RefreshFileLookups()
+        {
+            // The selected lookup is remembered first, since the reload replaces all entries.
+            FileLookup selected = fileLookupsBindingSource.Current as FileLookup;
+            if (!TryRefillFileLookups())
+                return;
+            if (selected != null)
+                SelectFileLookup(selected);
+            // The items are reloaded even if the same row is current again.
+            RestartItemsRefill();
+        }
+        private void SelectFileLookup(FileLookup wanted)
+        {
+            // A lookup is identified by name and language, as when its items are loaded. If it is
+            // no longer listed, the current row is left as it is.
+            for (int i = 0; i < fileLookupsBindingSource.Count; i++)
+            {
+                FileLookup fl = fileLookupsBindingSource[i] as FileLookup;
+                if (fl != null && object.Equals(fl.Name, wanted.Name) && object.Equals(fl.Language, wanted.Language))
+                {
+                    fileLookupsBindingSource.Position = i;
+                    return;
+                }
             }
         }
         public void Exec(
@@ -72,12 +104,28 @@
             TryRefillFileLookups();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works from either grid.
+            if (keyData == Keys.F5)
+            {
+                RefreshFileLookups();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void Shutdown()
         {
             Dispose();
         }
 
         private void fileLookupsBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            RestartItemsRefill();
+        }
+
+        private void RestartItemsRefill()
         {
             // Turning the timer off and on again restarts its countdown, so each change postpones
             // the load.
